Recomputing subtotals overwrites the four amounts of every total row, and nothing tells the export code whether those amounts were different before. A hand-entered or imported subtotal of 500 can become 0 or 150 and leave no trace, so the export has no basis for a check or a message to the user. setSyokeiKg should hand its caller the total rows for which at least one of the four amounts came out different, and an empty result when none did. A blank amount that becomes 0 is not a difference. The amounts written, and the existing call, must stay as they are.

setSyokeiKg returns void today. For each total row it ends up with four sums, kingaku1 to kingaku4, and assigns them straight to KINGAKU_1 to KINGAKU_4. The assignment is unconditional, and the comment above it says so: the total is written even when nothing was summed. Whatever the row held before is gone at that moment, and the method gives no sign that it held anything else.

That matters because a total row can arrive with an amount of its own. If the stored figure and the recomputed figure agree, nobody needs to know. If they disagree, the exported file carries a number that differs from the one the work row came in with, and that is the case somebody would want to look at. The only point in this code where both figures exist together is just before the four assignments, so the comparison belongs there.

I considered leaving the method alone and having the caller snapshot the amounts beforehand and compare afterwards. That would work, but the caller would have to decide for itself which rows are total rows, and that decision already lives in getKeiRank. It would also go through the list a second time for something this loop knows already. Returning a plain count would be smaller still, yet a count cannot say which row to look at, and a caller that wants only the number can take it from the list.

So the method returns a list of the total rows whose amounts differ. The entries are the work rows themselves, not copies, which means they carry the new amounts by the time the caller sees them. The earlier amounts are not handed back; doing that would need an extra type to hold old and new values side by side, and the need here is to know which rows moved. If a later message has to quote the old figure, that can be built on top of this.

The comparison has to treat blanks the way the sums do. Null amounts count as 0 in this calculation, so a total row that starts out blank and receives 0 has not changed in any sense a user would recognise. Comparing the nullable value directly would report every such row and bury the real differences. I therefore read null as 0 on the stored side before comparing. Decimal comparison is by value, so 100.00 against 100 does not count as a difference either.

Take a total row whose KINGAKU_1 is 140 while the sum above it comes to 150, with the other three amounts equal to their sums. Under the present lines it becomes 150 and the caller learns nothing. Under the new lines it still becomes 150, and the row is in the returned list. A total row that already holds 150 is written with 150 again and is left out. One with 500 and no ordinary rows before it goes to 0 exactly as now, and is reported; with a blank in place of the 500 it also goes to 0, but is not reported.

The order of the result deserves a word, because it is easy to assume too much. The rows are handled sibling group by sibling group, so the list follows that order: groups by first appearance, and output order inside each group. It is not necessarily the output order of the whole file once parents and children are interleaved. I say this in the return documentation instead of sorting again, since a caller that only reports or counts does not care, and one that does care has the sorted list already.

The existing call, this.setSyokeiKg(sortedList);, is a bare statement, so it compiles unchanged against a method that returns a value and simply ignores it. The method is private, so only the other parts of this partial class can be affected. The four assignments stay untouched and still run for every total row, including those that did not change, which keeps the exported amounts identical. The overview at the top of the file describes what the method does, so it has to mention the result as well.

A test should pin down a few things: a row with a difference only in KINGAKU_4 is returned, so that no amount is forgotten in the comparison; a row blank in all four amounts with zero sums is not returned although it now holds 0; a list without total rows gives an empty list and not null. It should also run the calculation twice over the same rows and expect the second result to be empty, because the sums are built from ordinary rows only and the first pass does not alter those.

@@ -1,8 +1,9 @@
 /*
  * Recomputes subtotal amounts on the export work rows in place. setSyokeiKg groups the sorted rows
  * by parent path, then walks each group and overwrites every total row with sums of the ordinary
- * rows above it. getKeiRank tells total rows apart and decides where each backward scan stops. The
- * rows must already be in output order, since the scan relies on position within each group.
+ * rows above it. It returns the total rows whose amounts came out different from what they held.
+ * getKeiRank tells total rows apart and decides where each backward scan stops. The rows must
+ * already be in output order, since the scan relies on position within each group.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         /// 通常行（レコード属性 M/K/Z、摘要行を除く）の金額1～4を合計して、計行の金額1～4にセットする。
         /// </summary>
         /// <param name="sortedList">出力順に並べた作業ワーク</param>
-        private void setSyokeiKg(IEnumerable<DObjCompassFileWorkDT> sortedList)
+        /// <returns>
+        /// 金額1～4のいずれかが計算前と変わった計行。変わった計行がない場合は空のリスト。
+        /// 並びは同じ親・同じ階層のまとまりごとで、まとまりの中は出力順。
+        /// </returns>
+        private List<DObjCompassFileWorkDT> setSyokeiKg(IEnumerable<DObjCompassFileWorkDT> sortedList)
         {
+            // 金額が変わった計行
+            var changedKeiRows = new List<DObjCompassFileWorkDT>();
+
             // 同じ親（上位階層の番号が同じ）・同じ階層の行を出力順のまま取り出す
             var siblings = sortedList.GroupBy(x => string.Join(",",
                 new int?[] { x.SOU_NO, x.KAISO_NO1, x.KAISO_NO2, x.KAISO_NO3, x.KAISO_NO4, x.KAISO_NO5, x.KAISO_NO6, x.KAISO_NO7, x.KAISO_NO8,
@@ -60,6 +68,13 @@
                         }
                     }
 
+                    // Compare before writing, because the assignments below replace the old amounts.
+                    // The row itself is collected, so the caller sees it with its new amounts.
+                    if (isKingakuChanged(rows[i], kingaku1, kingaku2, kingaku3, kingaku4))
+                    {
+                        changedKeiRows.Add(rows[i]);
+                    }
+
                     // Null amounts count as 0, and the total is written even when nothing was
                     // summed, so a total row with no ordinary rows before it ends up 0.
                     rows[i].KINGAKU_1 = kingaku1;
@@ -68,6 +83,8 @@
                     rows[i].KINGAKU_4 = kingaku4;
                 }
             }
+
+            return changedKeiRows;
         }
 
         /// <summary>
@@ -83,5 +100,24 @@
             }
             return RECORD_ZOKUSEI_KEI.IndexOf(recordZokusei[0]);
         }
+
+        /// <summary>
+        /// 計行の現在の金額1～4が、計算した金額と1つでも異なる場合にtrueを返す。
+        /// </summary>
+        /// <param name="keiRow">金額をセットする前の計行</param>
+        /// <param name="kingaku1">計算した金額1</param>
+        /// <param name="kingaku2">計算した金額2</param>
+        /// <param name="kingaku3">計算した金額3</param>
+        /// <param name="kingaku4">計算した金額4</param>
+        private static bool isKingakuChanged(DObjCompassFileWorkDT keiRow,
+            decimal kingaku1, decimal kingaku2, decimal kingaku3, decimal kingaku4)
+        {
+            // Null counts as 0, as it does in the sums, so a blank amount that only becomes 0 is
+            // not reported as a change.
+            return (keiRow.KINGAKU_1 ?? 0) != kingaku1
+                || (keiRow.KINGAKU_2 ?? 0) != kingaku2
+                || (keiRow.KINGAKU_3 ?? 0) != kingaku3
+                || (keiRow.KINGAKU_4 ?? 0) != kingaku4;
+        }
     }
 }
